The futures test and the newer-deal test spell out every fetch as a full run of the strategy's deal fetch. The double fetch that opens a deal is easy to miscount. These two tests should state how many fetches each step takes and otherwise check exactly what they check today.

Each fetch in these tests is the same line, Stand.Run(DealsController.GetDeals(...)), with only the strategy name changing. Opening a deal takes two of them in a row, because a deal opens only on the second fetch. The futures test repeats the line four times for "fut1" and the bots test five times for "moex1". When the line is repeated, the one thing that matters, how many fetches come before an assertion, depends on counting identical lines.

I want a small static helper next to Followed and Started. It takes the strategy name and a count that defaults to one, and runs the fetch that many times. It reuses the loop form the file already has for the unreadable-file case, so it adds nothing new. The opening step becomes a single call with a count of 2, and each later single fetch becomes a call with no count. A helper that also starts the main window is another option, but the tests pass different trading settings and ticked codes to Started, so combining the two would only hide those arguments. I leave the helper returning nothing. The null-returning fetch in the harmless-mistakes test keeps its direct call because it reads the result.

Nothing observable changes. The order of fetches, edits and key changes stays the same, so every assertion sees the same state. In the futures test, fetching "fut1" twice still leaves 14 SiH7 contracts, and one more fetch still halves them to 7. After the size edit, one further fetch brings them back to 14. In the bots test, the opening double fetch still gives 360 SBER shares. Each single fetch after the rename, the refused close and the corrected key happens exactly as before. A count of 0 would run nothing, but no test passes one.

The comments around these calls still talk about "the next fetch" and "the next refresh". Each such place is still one fetch, so they stay true. The other tests keep their explicit calls for now. They are outside this scope and can move over later.

@@ -18,6 +18,15 @@
     /// name.
     /// </summary>
     static List<Deals> Followed(string str) => DealsController.VELBELIODeals[str];
+
+    /// <summary>
+    /// Fetches the strategy's deals the given number of times; a deal opens only on its second
+    /// fetch.
+    /// </summary>
+    static void Fetch(string str, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Stand.Run(DealsController.GetDeals(str));
+    }
 
     /// <summary>
     /// Unlike the Started of the Binance tests, this one does not pump for the connection before
@@ -77,17 +86,16 @@
     {
         // The stock account is set too, so an order that took it for the futures would be refused.
         Started(Stand.Trading(), "Si");
-        Stand.Run(DealsController.GetDeals("fut1"));
-        Stand.Run(DealsController.GetDeals("fut1"));
+        Fetch("fut1", 2);
         Assert.Equal(14, Stand.Contracts("SiH7"));
         // The signal holds 50% of the deal: half of it is taken.
-        Stand.Run(DealsController.GetDeals("fut1"));
+        Fetch("fut1");
         Assert.Equal(7, Stand.Contracts("SiH7"));
         Assert.Equal(new[] { 50d, 7 }, new[] { Followed("fut1")[0].size, Followed("fut1")[0].current_size });
         // Raising the signal's size to 100 in the served file makes the next fetch add back the
         // other half, from 7 to 14 contracts.
         Stand.Edit(Stand.SignalsFile, d => Stand.Deal(d, "fut1", 201)["size"] = 100);
-        Stand.Run(DealsController.GetDeals("fut1"));
+        Fetch("fut1");
         Assert.Equal(14, Stand.Contracts("SiH7"));
         Assert.Equal(new[] { 100d, 14 }, new[] { Followed("fut1")[0].size, Followed("fut1")[0].current_size });
     }
@@ -96,23 +104,22 @@
     public void A_bots_newer_deal_replaces_its_older_one_and_a_vanished_deal_is_closed()
     {
         Started(Stand.Trading(), "SBER");
-        Stand.Run(DealsController.GetDeals("moex1"));
-        Stand.Run(DealsController.GetDeals("moex1"));
+        Fetch("moex1", 2);
         // Renaming deal 101 to 105 stands for the bot posting a newer deal; the holding stays at
         // 360 and only 105 remains followed.
         Stand.Edit(Stand.SignalsFile, d => Stand.Deal(d, "moex1", 101)["id"] = 105);
-        Stand.Run(DealsController.GetDeals("moex1"));
+        Fetch("moex1");
         Assert.Equal(360, Stand.Shares("SBER"));
         Assert.Equal(105, Followed("moex1").Single().id);
         // Removing 105 from the signals makes it a vanished deal for the next fetch.
         Stand.Edit(Stand.SignalsFile, d => Stand.Deal(d, "moex1", 105).Remove());
         // A close that the terminal refuses leaves the deal followed, and the next refresh closes it.
         Main.QuikMoexKey = "L01-WRONG";
-        Stand.Run(DealsController.GetDeals("moex1"));
+        Fetch("moex1");
         Assert.Equal(360, Stand.Shares("SBER"));
         Assert.True(Followed("moex1").Single().entered);
         Main.QuikMoexKey = "L01-00000F00";
-        Stand.Run(DealsController.GetDeals("moex1"));
+        Fetch("moex1");
         Assert.Equal(0, Stand.Shares("SBER"));
         Assert.False(Followed("moex1").Single().entered);
     }
